The conversion that carries UseConversationalOrdering forward always fills the same two properties, EnableModifierOrderingToggle and EnableModifierCodeIcons. A converter that needs the value carried into only one of them, or into a different ordering property, cannot reuse it and would have to repeat the same logic. Let whoever sets up the conversion say, optionally, which properties receive the value. Each named property is filled only when the item lacks it. Setting the conversion up with just a path and a settings supplier must keep filling the same two properties, in the same order.

The conversion finds UseConversationalOrdering on a new or edited item and copies its value into two other properties. Both names are string literals inside the processing method, and each has its own lookup, its own null test and its own Add call. The constructor takes a path and a settings supplier, so the path is open to the caller while the set of receiving properties is not. That is the whole limitation: the copying rule is general, but the names are welded into it.

The two blocks are the same rule written twice. Each looks for a property by name and, if there is none, adds one with the value of UseConversationalOrdering. Nothing in either block depends on which name it handles, and neither result feeds the other. The rule can therefore run over a list of names without changing its meaning, and the list becomes the one thing a caller supplies.

I prefer a second constructor to an extra optional parameter on the existing one. The version 15 to 16 converter builds this class with the path "$/Options/Ordering" and a lambda that returns its settings, and that call has to keep compiling and behaving as it does now. With the two-argument constructor kept and delegating to the wider one with the two current names, that holds, and an omitted list never has to be expressed as null. A pair of boolean switches, one per property, would also work for skipping one of them, but it could not name a different receiving property.

The order of the default names matters slightly. Today EnableModifierOrderingToggle is handled before EnableModifierCodeIcons, so when both are missing they are added in that order. The default list keeps that order and the loop follows it. A caller's own list is likewise honoured in the order given. I copy the sequence into an array in the constructor, so a lazy sequence is evaluated once and later changes to a caller's list do not alter a conversion that already exists.

Take an item with UseConversationalOrdering set to true and neither of the other two. The present lines add EnableModifierOrderingToggle as true and then EnableModifierCodeIcons as true, and the two-argument constructor still gives exactly that. If the conversion is built with only EnableModifierCodeIcons as its list, the same item gains that one property as true and no toggle. If the item already carries EnableModifierCodeIcons as false, that value stays false in both versions, because only a missing property is filled.

A few odd lists need no special handling. An empty list means nothing is copied, which is a fair reading of what the caller asked for. A name given twice is added once, since the second pass finds the property the first pass has just added. Naming UseConversationalOrdering itself does nothing, because the item is already known to have it by then. The loop walks the array of names rather than the item's properties, so adding to the properties while looping is safe. A null list fails in the constructor, when it is copied, rather than later during a conversion.

The processing method is static at present and now has to read the names held by the instance, so it becomes an instance method. It is private and its parameter stays the same, so the call from Execute needs no change. The static settings field is left alone. The names belong to each instance, because two conversions with different lists may well live side by side. The header comment says the value goes into two fixed properties, which stops being the full story, so it has to describe the default and the choice. The comment about filling only missing properties still applies, with its example tied to the toggle being among the targets.

Tests should first pin the two-argument construction: both properties added, in the current order, with the source value. Then a custom list with one name should add that name and nothing else, and an existing target should keep its own value when it differs from the source. One case with an empty list would settle that it copies nothing instead of falling back to the defaults.

@@ -1,23 +1,39 @@
 /*
- * Carries the UseConversationalOrdering setting into two other properties. For each new or edited
- * item at its path that has the property, its value is copied to EnableModifierOrderingToggle and
- * EnableModifierCodeIcons, each only if the item lacks it. Nothing happens when the settings
- * supplier returns null.
+ * Carries the UseConversationalOrdering setting into other properties. For each new or edited
+ * item at its path that has the property, its value is copied to every target property that the
+ * item lacks. The targets are EnableModifierOrderingToggle and EnableModifierCodeIcons unless the
+ * caller names others. Nothing happens when the settings supplier returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pos.Settings.Changes.Conversion.V16
 {
     public class OrderingOptionsConversion : ChangesetConversion
     {
+        private static readonly string[] DefaultTargetProperties =
+        {
+            "EnableModifierOrderingToggle",
+            "EnableModifierCodeIcons"
+        };
+
         private readonly Func<ILocationSettings> _getSettings;
+        private readonly string[] _targetProperties;
         [ThreadStatic]
         private static ILocationSettings _settings;
 
-        public OrderingOptionsConversion(string path, Func<ILocationSettings> getSettings) : base(path)
+        public OrderingOptionsConversion(string path, Func<ILocationSettings> getSettings)
+            : this(path, getSettings, DefaultTargetProperties)
+        {
+        }
+
+        // The targets are filled in the order given; an empty sequence copies nothing.
+        public OrderingOptionsConversion(string path, Func<ILocationSettings> getSettings, IEnumerable<string> targetProperties)
+            : base(path)
         {
             _getSettings = getSettings;
+            _targetProperties = targetProperties.ToArray();
         }
 
         public override void Execute(Item item, ChangesetConverterContext context)
@@ -34,7 +50,7 @@
             ProcessUseConversationalOrderingProperty(item);
         }
 
-        private static void ProcessUseConversationalOrderingProperty(Item item)
+        private void ProcessUseConversationalOrderingProperty(Item item)
         {
             if (item.Type != ItemType.Edit && item.Type != ItemType.New)
             {
@@ -50,21 +66,15 @@
                 return;
             }
 
-            var modifierOrderingToggle = parentItem.Properties.FirstOrDefault(i => i.Name == "EnableModifierOrderingToggle");
-
             // An existing property keeps its own value and only a missing one is filled; for
             // example, UseConversationalOrdering set to true with no toggle property adds the
-            // toggle as true.
-            if (modifierOrderingToggle == null)
+            // toggle as true when the toggle is among the targets.
+            foreach (var targetName in _targetProperties)
             {
-                parentItem.Properties.Add(new Property("EnableModifierOrderingToggle", useConversationalVal.Value));
-            }
-
-            var modifierCodeIcons = parentItem.Properties.FirstOrDefault(i => i.Name == "EnableModifierCodeIcons");
-
-            if (modifierCodeIcons == null)
-            {
-                parentItem.Properties.Add(new Property("EnableModifierCodeIcons", useConversationalVal.Value));
+                if (!parentItem.Properties.Any(i => i.Name == targetName))
+                {
+                    parentItem.Properties.Add(new Property(targetName, useConversationalVal.Value));
+                }
             }
         }
     }
